The document kind delete command can only be run for real. Whoever wants to know beforehand whether a kind may be deleted, for instance to disable a button or word a confirmation, has no way to ask: if nothing references the kind, asking deletes it. Let server code run the command so that it only checks. It should apply the same lookup, tenant check and reference check and fail with the same errors as a real deletion, but leave the database untouched when all of them pass. Existing callers must keep deleting exactly as they do today.

The command does two jobs in one go. It first decides whether a document kind may go, by loading it through `GetEntityByID`, calling `EnforceTenantAllowed` and comparing the reference count with zero. Then it carries the deletion out. The constructor takes a configuration, the delete data and a database action, and none of them lets a caller say that only the first job is wanted. The decision is therefore available only as a side effect of an attempted deletion.

That is awkward precisely in the good case. Take a kind with ID 12 that three records still use. Running the command throws a `UserMessageException` carrying the kind's name and the count 3, and nothing has changed, so a caller could treat this as an answer. Now take ID 12 with no references at all. The condition `count > 0` is false, execution continues into staging the archive rows and the removal, and the single `SaveChanges` writes them. The caller who merely wanted a yes has lost the kind.

I want a mode in which the command stops once the checks have passed. With it, the kind with three references still throws the same exception with the same name and the same 3, because the throw comes before the new return. The kind with zero references reaches the new condition, returns `NoData.Instance`, and nothing is staged or saved. Without the mode the condition is false, and the unreferenced kind is archived and removed as before.

The alternative is a separate command that repeats the lookup, the tenant check and the count. I decide against it because the two would have to be kept in step by hand. As soon as someone adds another reason to refuse a deletion to one of them, the check starts promising things the deletion does not honour. Keeping one path through the checks, with one exit before the writing part, means any rule added above that exit applies to both modes automatically.

I also consider returning a richer result, such as the number of references. The base class is closed over `NoData` as its result type, so changing that would alter the type every present caller receives. The exception already carries the name and the count in a user message, which is what a dialog needs. A normal return meaning yes and an exception meaning no is enough, and it lets a caller handle a failed check exactly as it handles a failed deletion.

For the constructor I keep the present three-argument signature and let it chain to a second one with a `checkOnly` flag, passing `false`. An optional parameter on the existing constructor would be shorter, but it would change the signature itself, and code that finds the constructor by its parameter types would then miss it. With two constructors the old one remains, and the validator, the command ID and the arguments handed to the base simply move to the longer one, unchanged. The flag lives in a readonly field, so an instance cannot switch from checking to deleting halfway.

The check mode deliberately keeps `DOCKIND_DELETE` as its command ID. The question is whether this user may delete this kind, so it should probably be subject to the same rights as the deletion; a separate ID would need its own configuration and could give a different answer. If the base class records executed commands by ID, a check would probably appear there as a delete command, which still has to be looked at before a client calls it often. The tenant check has to stay in force for both modes too, otherwise a mere question could reveal the name and usage of another tenant's kind. I say so in the comment beside it, since it would be tempting to skip it for a read-only call.

A passed check is only a snapshot. Another user can assign the kind to a record between the check and the real deletion. That is harmless as long as the real run counts again, and it does, because the flag influences nothing before the reference check. The documentation on the new constructor should state this so that nobody takes a passed check as a reservation.

Tests should pin down four cases. A check on an unreferenced kind returns normally, the kind is still there, and no archive rows exist. A check on a referenced kind throws the same user message, with the same count, as a real deletion. A check on a kind of a tenant that is not allowed fails just as the deletion does. Finally, the three-argument constructor still archives and removes an unreferenced kind, including directly after a successful check on the same ID, which shows that the check leaves nothing behind.

@@ -3,6 +3,10 @@
  * records still reference it. Otherwise a DeletedItem stamp and a DEL_DocumentKind row keeping its
  * name, description and tenant are staged. Then the live row is removed, and one SaveChanges
  * writes all three changes together.
+ *
+ * The command can also be created in check-only mode. It then runs the same lookup, tenant check
+ * and reference check, and fails in the same way, but stops before anything is staged. Callers
+ * use it to find out whether a kind can be deleted without deleting it.
  */
 using System.Collections.Generic;
 using Syretec.General.Communication;
@@ -23,6 +27,13 @@
         : DatabaseCommandBase<TDbContainer, IEntityDeleteData, NoData>
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        /// <summary>
+        /// If true, the command only checks whether the kind can be deleted and changes nothing.
+        /// Set once by the constructor, so an instance either checks or deletes, never both.
+        /// </summary>
+        private readonly bool _checkOnly;
+
+
         /// <summary>
         /// Public and static so other code can archive a kind the same way. It only adds rows to
         /// the container and does not save, so the caller must call SaveChanges.
@@ -48,10 +59,29 @@
 
 
 
+        /// <summary>
+        /// Creates a command that deletes the document kind.
+        /// </summary>
         public DeleteCmd(IUACConfig uacConfig, IEntityDeleteData doccat, IDatabaseAction<TDbContainer> dbAction)
+            : this(uacConfig, doccat, dbAction, false)
+        { }
+
+
+        /// <summary>
+        /// Creates a command that deletes the document kind or, if checkOnly is true, only checks
+        /// whether it can be deleted. A check that returns normally means yes. Otherwise it throws
+        /// the same exception as the deletion would.
+        /// </summary>
+        /// <remarks>
+        /// A passed check reserves nothing. Another user can still start using the kind afterwards,
+        /// so the deletion itself repeats all checks.
+        /// </remarks>
+        public DeleteCmd(IUACConfig uacConfig, IEntityDeleteData doccat, IDatabaseAction<TDbContainer> dbAction, bool checkOnly)
             : base(uacConfig,DocMgmtCommandIDs.DOCKIND_DELETE, new ParameterValidatorBase<IEntityDeleteData>(c => EntityManagement.CheckValidID<Property_ID>(c.ID))
                    , doccat, dbAction)
-        { }
+        {
+            _checkOnly = checkOnly;
+        }
 
 
         protected override NoData ExecuteDb()
@@ -59,7 +89,8 @@
             // get it
             DocumentKind docKind = EntityManagement.GetEntityByID<DocumentKind, Entity_DocumentKind>(Evt, Database.DocumentKinds, ParameterValue.ID);
 
-            // enforce
+            // enforce, in check-only mode as well: the reference message below carries the name and
+            // usage of the kind, which must not reach another tenant
             EnforceTenantAllowed(docKind.TenantID);
 
             // count records referencing the document kind
@@ -69,6 +100,12 @@
             // count 3, and nothing is archived or removed.
             if (count > 0)
                 throw new General.Exceptions.UserMessageException(new DocumentKindCannotBeDeletedRefs(docKind.Name, count));
+
+            // All checks have passed. A check-only command ends here, before anything is staged.
+            // Any new reason to refuse a deletion belongs above this line, so that both modes
+            // give the same answer.
+            if (_checkOnly)
+                return NoData.Instance;
 
             // The archive rows are staged before the removal, and all of it is written by the
             // single SaveChanges below.
